A tenant is connected to projects in particular environments, but the model only answers and changes things one whole project at a time. Nothing on it tells whether a tenant is connected to a project in a given environment, or which projects use an environment. Connecting one more environment means restating the project's whole list, since connecting replaces what was there. Tenants should support these questions directly, as well as adding environments to a project, taking one away, and dropping an environment from every project. Existing calls must behave as they do now, and losing its last environment must not disconnect a project.

The tenant holds a map from each project to a list of environments, yet the operations around it only work at the project level. IsConnected takes a ProjectId and checks for the key, GetConnectedProjectIds returns every key, and DisconnectProject removes a key with everything under it. The environments are the values of that map, and nothing here asks a question about them or changes just one of them.

The awkward case is adding. ConnectProject assigns a new list built from its argument, and its comment says plainly that connecting P1 with E1 and then with E2 leaves only E2. That is right for a caller who holds the complete list. A caller who only wants to add E2 has to read the current list, join the two, decide about duplicates and pass the result back. Forgetting the first step silently loses environments. I want that merge to live next to the replacing call, where the difference between the two is obvious.

I leave ConnectProject's meaning alone. The tenant document source and the tenant importer both call it, the importer with environment lists taken from another tenant, and they probably depend on ending up with exactly what they pass. Making it merge would keep stale environments on the destination. So the merge becomes its own method, AddProjectEnvironments, which computes the union and hands it to ConnectProject. Existing environments come first, new ones follow in the order given, and an environment already there is not repeated. A project the tenant does not yet have starts from an empty list, so adding also connects it.

For questions, I add an overload of IsConnected that takes the environment as well, and an overload of GetConnectedProjectIds that takes an environment. Overloads read better than new names, because the question is the same one asked more narrowly, and the existing signatures stay as they are. The first is false both when the project is absent and when it is present without that environment, so a caller does not need to check the project beforehand. The second filters the map's entries, and I let the entry extension answer whether an entry includes an environment, since that block already gives entries readable names.

Removal needs a decision: what becomes of a project whose last environment goes away? I could remove the key, but the model already accepts a project with an empty list: ConnectProject with no environments still writes the key, and IsConnected then returns true. Treating an emptied project as disconnected would make the result depend on how the list became empty, and would quietly erase a connection that someone made on purpose. DisconnectProject is there for that. So the key stays, and the comments say so.

Taking an environment away could also be done by removing it in place from the stored list. I prefer to build a filtered list and pass it through ConnectProject. The lists in the map are reachable by callers, so shrinking one in place would break a loop that walks a project's environments and removes some of them as it goes. Replacing the list leaves the one being walked untouched, and it matches how connecting already works.

Dropping an environment from every project follows from the other pieces: find the projects that include it, then take it from each. The project ids have to be copied before the loop starts, because each step writes to the map. The parameterless GetConnectedProjectIds already makes a copy for the same reason, and the new overload ends in ToList too.

Take a tenant with P1 in E1 and E2, P2 in E2, and P3 with no environments. Today, ConnectProject for P1 with E3 leaves P1 with E3 only, and it still does. AddProjectEnvironments for P1 with E2 and E3 instead gives E1, E2, E3. Starting again from the same tenant, asking for the projects in E2 gives P1 and P2, and dropping E2 everywhere leaves P1 with E1 while P2 and P3 are both empty. IsConnected for P2 alone is still true, and IsConnected for P2 in E2 is now false.

All of this rests on DeploymentEnvironmentId comparing by value, since Contains, Union and Equals use its own equality. ProjectId is already used as a dictionary key, so the environment id probably behaves the same way, but that still has to be checked. If it compared by reference, two equal ids from different sources would not match. An unknown project or environment is not an error: removal simply does nothing, just as DisconnectProject does for a missing key.

Tests should pin the merge order and the absence of duplicates, adding to a project that was not connected, and the emptied project that remains connected. One more should remove environments while looping over a project's own list, and another should confirm that ConnectProject still replaces. The header comment names the calls that reflect the latest state, so it should cover the environment-level ones and the rule about emptied projects as well.

@@ -1,7 +1,9 @@
 /*
  * Models a tenant as a map from each connected project to its environments, plus a list of tags
  * and an optional logo. Connecting, disconnecting and replacing the map all go through
- * ProjectEnvironments, so IsConnected and GetConnectedProjectIds reflect the latest call. Tags are
+ * ProjectEnvironments, so IsConnected and GetConnectedProjectIds reflect the latest call. Both can
+ * also be asked about a single environment, and environments can be added to or taken from a project
+ * one by one. A project that loses its last environment stays connected, with an empty list. Tags are
  * kept as id and name pairs, and tags added by id take that id as their name too.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// </summary>
     public IEnumerable<ProjectId> GetConnectedProjectIds() => ProjectEnvironments.Keys.ToList();
 
+    /// <summary>
+    /// The projects connected in the given environment, copied into a list for the same reason.
+    /// </summary>
+    public IEnumerable<ProjectId> GetConnectedProjectIds(DeploymentEnvironmentId environmentId)
+        => ProjectEnvironments.Where(p => p.IncludesEnvironment(environmentId)).Select(p => p.ProjectId).ToList();
+
     public void DisconnectProject(ProjectId projectId) => ProjectEnvironments.Remove(projectId);
     public LogoAttachmentKey? LogoAttachmentKey { get; private set; }
     public LogoAttachmentMimeType? LogoAttachmentMimeType { get; private set; }
@@ -50,10 +58,22 @@
     public IReadOnlyDictionary<ProjectId, List<DeploymentEnvironmentId>> GetProjectEnvironments() => ProjectEnvironments;
     public bool IsConnected(ProjectId projectId) => ProjectEnvironments.ContainsKey(projectId);
     /// <summary>
+    /// Whether the project is connected in the given environment; false as well when the project is
+    /// not connected at all.
+    /// </summary>
+    public bool IsConnected(ProjectId projectId, DeploymentEnvironmentId environmentId)
+        => ProjectEnvironments.TryGetValue(projectId, out var environmentIds) && environmentIds.Contains(environmentId);
+    /// <summary>
     /// Replaces any earlier environments of the project rather than merging them; connecting P1
     /// with E1 and then with E2 leaves only E2.
     /// </summary>
     public void ConnectProject(ProjectId projectId, IEnumerable<DeploymentEnvironmentId> environmentIds) => ProjectEnvironments[projectId] = [.. environmentIds];
+    /// <summary>
+    /// Merges the environments into those the project already has, without duplicates; connecting P1
+    /// with E1 and then adding E2 leaves E1 and E2. Connects the project if it was not connected.
+    /// </summary>
+    public void AddProjectEnvironments(ProjectId projectId, IEnumerable<DeploymentEnvironmentId> environmentIds)
+        => ConnectProject(projectId, ProjectEnvironments.GetValueOrDefault(projectId, []).Union(environmentIds));
     /// <summary>
     /// Rebuilds the whole map from the given one, so any project absent from it is disconnected.
     /// </summary>
@@ -65,6 +85,27 @@
     public void ChangeTenantTags(IList<string> tagIds)
         => TenantTags = tagIds.Select((id, i) => new TenantTag(new TagCanonicalId(id), tagIds.Count == TenantTags.Count ? TenantTags[i].CanonicalName : new TagCanonicalName(id))).ToList();
     public void DisconnectAllProjects() => ProjectEnvironments.Clear();
+
+    /// <summary>
+    /// Takes one environment from the project. The project stays connected even when that was its last
+    /// environment; DisconnectProject removes the connection itself.
+    /// </summary>
+    public void RemoveProjectEnvironment(ProjectId projectId, DeploymentEnvironmentId environmentId)
+    {
+        // Stores a new list, so callers can remove environments while iterating over the old one.
+        if (IsConnected(projectId, environmentId))
+            ConnectProject(projectId, ProjectEnvironments[projectId].Where(e => !e.Equals(environmentId)));
+    }
+
+    /// <summary>
+    /// Takes the environment from every project that has it, leaving those projects connected.
+    /// </summary>
+    public void DisconnectEnvironment(DeploymentEnvironmentId environmentId)
+    {
+        foreach (var projectId in GetConnectedProjectIds(environmentId))
+            RemoveProjectEnvironment(projectId, environmentId);
+    }
+
     public void ChangeSpaceId(SpaceId spaceId) => SpaceId = spaceId;
     public void ChangeClonedFromTenantId(string? tenantId) => ClonedFromTenantId = tenantId;
     /// <summary>
@@ -86,5 +127,7 @@
         public ProjectId ProjectId => projectEnvironment.Key;
         // Copies the list into a fresh array, so edits to the array do not change the tenant.
         public DeploymentEnvironmentId[] DeploymentEnvironmentIds => projectEnvironment.Value.ToArray();
+        // Reads the list directly, without the copy that DeploymentEnvironmentIds makes.
+        public bool IncludesEnvironment(DeploymentEnvironmentId environmentId) => projectEnvironment.Value.Contains(environmentId);
     }
 }
